When the EFEM is offline and a place targets a cooling buffer whose pins are down, the routine never raises them. Its two pin-up methods just return true, so the pre-place check fails until it times out, even though the same routine lowers those pins after an offline place. An offline place should bring the buffer to its up position by itself. It must not move the pins while the buffer is busy or the robot is not ready, and must refuse with a logged reason if tracking shows the transfer cannot go ahead. Online places and other stations should behave as now.

The normal chain in Monitor already begins with a step called CoolBufferMoveUP, paired with WaitCoolBufferMoveUp as its completion check. Both methods test whether Station is an aligner and then return true on either branch. So the chain has a place reserved for raising the pins, but nothing is commanded there and nothing is waited for.

The other half of the sequence is real. CoolBufferMoveDown and WaitCoolBufferMoveDown act when the EFEM is offline and the station is a cooling buffer, so an offline place ends with the pins down. CheckBeforePlace meanwhile demands that a cooling buffer target has its pins up, and otherwise posts a warning and fails. The routine can therefore leave a buffer in exactly the state that its own next place to that buffer rejects, unless something else raises the pins in between.

Take an offline place of one wafer from Blade1 to CoolingBuffer1, slot 0, with the pins down. Today CoolBufferMoveUP returns true without a command, WaitCoolBufferMoveUp returns true at once, blade presence is read, and CheckBeforePlace then returns false. Since it is a completion check with NullFun as its action, it probably keeps being polled and keeps failing until _timeout runs out. The wafer stays on the blade although nothing is wrong with it or the buffer.

With the pin-up step doing its job, the same inputs run differently. The buffer is idle and the robot is ready, the pins do not read up, tracking shows slot 0 empty and robot slot 0 Normal, so the routine sends Move with true as the direction argument. The step completes when CheckPinUp is true and Busy is false, and only then does the chain go on to the presence read and the interlocks, which now find the pins where they need them.

I keep the action in the existing step and do not hide it inside CheckBeforePlace. That method is a repeated check, and issuing a motion from something polled many times would risk sending the command over and over. The Runner already separates an action from its completion check, and the lowering side uses that split, so raising should use it too.

Pin motion needs a safe starting moment. I put a Wait in front of the raise, using the WaitForPlaceModuleIdle key that the enum already has and the flipper chain already uses. It holds while the buffer is Busy, which covers a lowering move still in progress, and it holds while the pins are not up and the robot is not ready. A refusal would be harsher than necessary here, because both conditions normally clear by themselves; if they do not, _timeout still ends the wait.

When the pins already read up, I deliberately do not ask for robot readiness in that wait. No pin motion follows, so the later steps can judge the robot as they do now. Busy still counts, because pins that have just begun to descend may read up for a moment, and passing then would leave the next step waiting for a position that nobody has commanded.

Before sending the raise I also want tracking to agree that the transfer makes sense. Every station slot the blade will fill must be recorded as NoExist, and every robot slot it uses must be Normal. These are the same two tracking conditions the loop in CheckBeforePlace applies, so a run refused here could not have passed there with the same records. The difference is that it stops before hardware moves and gives a reason, in place of a wait.

The multi-slot blades make the range matter. With Blade2Slots at 5, Blade2 starts at robot slot 1 and covers 5 slots, while the two-blade case starts at 0 and covers 6. Suppose Blade2 places at Slot 0 of CoolingBuffer1 with the pins down and station slot 3 is recorded as occupied. Today the two pin-up methods pass and the conflict only appears in CheckBeforePlace; under the new rule the raise is refused with the reason that CoolingBuffer1 slot 3 is not empty, and the pins stay where they are.

I do not want that range written twice, so the first robot slot and the number of slots become two small private helpers, and the loop in CheckBeforePlace takes its bounds from them. For Blade2 and for the two-blade case the arithmetic is the same as before: first is (int)Hand.Blade2 or 0, and the count is Blade2Slots + 1 - first. Blade1 gets a count of 1, which only the new check needs, as that loop serves the other hand values.

Move also takes a wafer size. The lowering call reads it from the station slot, but before the place that slot is empty, so the raise has to read it from the robot slot that holds the wafer. Checking for Normal first means the size comes from a recorded wafer. The value true for the up direction is inferred from the lowering call passing false; that still has to be checked against the device, and it is the one assumption I would confirm on a real buffer first.

For the device itself I look it up by station name, as the pins-up condition in CheckBeforePlace does. That way the buffer that gets raised is the very one whose position is tested a moment later. The offline condition also moves into one helper shared by the raising and lowering methods, so the two directions cannot drift apart. Online, every pin-up method returns true immediately, because the host probably drives the buffer there, and aligners, load ports and load locks pass in the same way.

I leave one asymmetry alone. The lowering check treats a buffer in Error as not finished, whereas the raise check looks only at position and Busy. If the pins are up and the buffer reports an error, the pin-up steps let the place continue today, and blocking it would be a separate decision. If the error prevents the pins from rising, CheckPinUp stays false and the step times out, so the place does not go ahead on a lowered buffer.

Callers need nothing new: RouteManager1 still sets Station, Slot and Blade before Start, and AutoCycle still polls Monitor. What they can notice is an offline buffer raising its pins before a place, and a quicker failure when tracking rules the transfer out. A test should pin down the pins-down success case, no Move when the pins already read up, no Move while the buffer is busy or the robot is not ready, the occupied slot 3 refusal, and no pin command online or for an aligner.

@@ -4,9 +4,9 @@
  * empty, works out a post-place delay and chooses one of two step chains. Monitor is then polled
  * and returns Runner.Status; each step pairs an action with a completion check and a timeout. For
  * a turnover station the chain handshakes with the flipper entity before and after the place.
- * Otherwise it reads blade presence, runs interlocks, places, closes the load lock ATM door where
- * the station controls it, waits and lowers a cooling buffer. Station, Slot and Blade must be set
- * before Start.
+ * Otherwise it raises the pins of an offline cooling buffer, reads blade presence, runs
+ * interlocks, places, closes the load lock ATM door where the station controls it, waits and
+ * lowers the cooling buffer again. Station, Slot and Blade must be set before Start.
  */
 using System.Collections.Generic;
 using Aitex.Core.Common;
@@ -202,11 +202,13 @@
             }
             else
             {
-                // Normal path. The blade presence read is followed by a wait for the robot to be
-                // ready, because the read goes through the robot. The Delay step uses the
-                // delaytime from Start, which is 0 online and for stations other than buffers and
-                // aligners.
-                Runner
+                // Normal path. An offline cooling buffer is first waited for until it is idle, then
+                // its pins are raised so that CheckBeforePlace finds them up; any other target
+                // passes both steps without a command. The blade presence read is followed by a
+                // wait for the robot to be ready, because the read goes through the robot. The
+                // Delay step uses the delaytime from Start, which is 0 online and for stations
+                // other than buffers and aligners.
+                Runner.Wait(PlaceStep.WaitForPlaceModuleIdle, CheckCoolBufferIsIdle, _timeout)
                     .Run(PlaceStep.CoolBufferMoveUP, CoolBufferMoveUP, WaitCoolBufferMoveUp, _timeout)
                     .Run(PlaceStep.CheckBladeWaferIsExist, CheckBladeWaferIsExist, WaitRobotMotion, _timeout)
                     .Run(PlaceStep.CheckBeforePlace, NullFun, CheckBeforePlace, _timeout)
@@ -306,7 +308,7 @@
         /// </summary>
         private bool WaitCoolBufferMoveDown()
         {
-            if (!Singleton<EfemEntity>.Instance.IsOnlineMode && ModuleHelper.IsCoolingBuffer(Station))
+            if (IsOfflineCoolBuffer())
             {
                 IoCoolingBuffer cooling = GetCoolBuffer(Station);
                 if (!cooling.Error)
@@ -323,7 +325,7 @@
         /// </summary>
         private bool CoolBufferMoveDown()
         {
-            if (!Singleton<EfemEntity>.Instance.IsOnlineMode && ModuleHelper.IsCoolingBuffer(Station))
+            if (IsOfflineCoolBuffer())
             {
                 IoCoolingBuffer cooling = GetCoolBuffer(Station);
                 string reason = "";
@@ -471,12 +473,13 @@
                 case Hand.Blade2:
                 default:
                     bool robotHasWafers = true;
-                    int first = Blade == Hand.Blade2 ? (int)Hand.Blade2 : 0;//Blade2 用机械手槽 1..Blade2Slots, 双臂用槽 0..Blade2Slots
+                    int first = FirstBladeSlot();//Blade2 用机械手槽 1..Blade2Slots, 双臂用槽 0..Blade2Slots
+                    int count = BladeSlotCount();
                     // Trace with Blade2Slots 5: Blade2 gives first 1 and s from 0 to 4, so station
                     // slots Slot to Slot+4 pair with robot slots 1 to 5. The default case gives
                     // first 0 and s from 0 to 5, so station slots Slot to Slot+5 pair with robot
                     // slots 0 to 5.
-                    for (int s = 0; s < robot.Blade2Slots + 1 - first; s++)
+                    for (int s = 0; s < count; s++)
                     {
                         if (!Singleton<WaferManager>.Instance.CheckWafer(Station, Slot + s, WaferStatus.NoExist))
                         {
@@ -497,8 +500,9 @@
                     }
                     break;
             }
-            // Only a cooling buffer target has an extra condition: its pins must be up. Any other
-            // station passes here, and a buffer with pins down posts a warning and fails.
+            // Only a cooling buffer target has an extra condition: its pins must be up. Offline the
+            // CoolBufferMoveUP step has raised them already; online they are not moved here. Any
+            // other station passes, and a buffer with pins down posts a warning and fails.
             if (!ModuleHelper.IsCoolingBuffer(this.Station) || DEVICE.GetDevice<IoCoolingBuffer>(this.Station.ToString()).CheckPinUp())
             {
                 return true;
@@ -557,23 +561,97 @@
             }
 
         }
+        /// <summary>
+        /// The routine moves buffer pins itself only for a cooling buffer target while the EFEM is
+        /// offline. The raising and the lowering steps share this rule.
+        /// </summary>
+        private bool IsOfflineCoolBuffer()
+        {
+            return !Singleton<EfemEntity>.Instance.IsOnlineMode && ModuleHelper.IsCoolingBuffer(Station);
+        }
+        /// <summary>
+        /// First robot slot used by Blade: its own index for Blade1 and Blade2, 0 for both blades.
+        /// </summary>
+        private int FirstBladeSlot()
+        {
+            return Blade == Hand.Blade1 || Blade == Hand.Blade2 ? (int)Blade : 0;
+        }
+        /// <summary>
+        /// Number of slots moved in one place. With Blade2Slots 5 that is 1 for Blade1, 5 for
+        /// Blade2 and 6 for both blades.
+        /// </summary>
+        private int BladeSlotCount()
+        {
+            return Blade == Hand.Blade1 ? 1 : robot.Blade2Slots + 1 - FirstBladeSlot();
+        }
+        /// <summary>
+        /// Holds the chain while an offline cooling buffer is still moving. When its pins have to
+        /// be raised, the robot must be ready too, so the pins never move during a robot motion.
+        /// </summary>
+        private bool CheckCoolBufferIsIdle()
+        {
+            if (!IsOfflineCoolBuffer())
+                return true;
+            IoCoolingBuffer cooling = DEVICE.GetDevice<IoCoolingBuffer>(Station.ToString());
+            if (cooling.Busy)
+                return false;
+            return cooling.CheckPinUp() || robot.IsReady();
+        }
+        /// <summary>
+        /// The pins may be raised only when tracking shows every target slot empty and a Normal
+        /// wafer in every robot slot of Blade. Otherwise reason names the first slot that fails.
+        /// </summary>
+        private bool CheckCanRaiseCoolBuffer(out string reason)
+        {
+            reason = string.Empty;
+            int first = FirstBladeSlot();
+            int count = BladeSlotCount();
+            for (int s = 0; s < count; s++)
+            {
+                if (!Singleton<WaferManager>.Instance.CheckWafer(Station, Slot + s, WaferStatus.NoExist))
+                {
+                    reason = $"{Station} slot {Slot + s} is not empty.";
+                    return false;
+                }
+                if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, first + s, WaferStatus.Normal))
+                {
+                    reason = $"robot slot {first + s} has no normal wafer.";
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Completion check for the raise: pins up and the buffer no longer busy. Targets whose
+        /// pins are not moved by this routine pass at once.
+        /// </summary>
         private bool WaitCoolBufferMoveUp()
         {
-            if (ModuleHelper.IsAligner(Station))
-            {
-                return true;
-            }
-            else
-                return true;
-        }
+            if (!IsOfflineCoolBuffer())
+                return true;
+            IoCoolingBuffer cooling = DEVICE.GetDevice<IoCoolingBuffer>(Station.ToString());
+            return cooling.CheckPinUp() && !cooling.Busy;
+        }
+        /// <summary>
+        /// Raises the pins of an offline cooling buffer target. Pins that already read up get no
+        /// command; a refused raise logs the reason and fails the step.
+        /// </summary>
         private bool CoolBufferMoveUP()
         {
-            if (ModuleHelper.IsAligner(Station))
-            {
-                return true;
-            }
-            else
-                return true;
+            if (!IsOfflineCoolBuffer())
+                return true;
+            IoCoolingBuffer cooling = DEVICE.GetDevice<IoCoolingBuffer>(Station.ToString());
+            if (cooling.CheckPinUp())
+                return true;
+            string reason = "";
+            // The station slot is still empty here, so the wafer size comes from the robot slot
+            // that holds the wafer to be placed.
+            if (CheckCanRaiseCoolBuffer(out reason) && cooling.Move(Singleton<WaferManager>.Instance.GetWaferSize(ModuleName.Robot, FirstBladeSlot()), true, out reason))
+            {
+                return true;
+            }
+            LogObject.Error(_routinename, _errorhead + reason);
+            return false;
         }
 
         public void Abort()
